ReorderSelectorAppearance can be edited, loaded and reset while the program runs, but code that draws with it has no way to learn that a setting has changed. A selector already on screen keeps its old look until something else repaints it. Please add a standard .NET event named Changed that tells subscribers when either color or the fill opacity takes on a visibly different value. Loading or resetting all settings must notify at most once, after every value is in place, and assigning an equal value must not notify. Stored settings and existing members stay as they are.

The class is a passive holder today. Each setter assigns its field and nothing more, LoadFrom assigns the three fields straight from storage, and ResetToDefaults assigns the three defaults. None of these paths tells anyone that the appearance is now different. ReorderSelector keeps a static ReorderSelectorAppearance and reads SelectorColor and CheckedSelectorColor from it when it picks a frame color, so a new color can only show once that code happens to run again.

The need therefore sits in this class, because it is the only place that sees every write. An options page could ask for a repaint after each assignment, but every other writer would have to remember the same step, including code that calls LoadFrom or ResetToDefaults. An event on the appearance object covers all of these callers at once. A plain EventHandler is enough, since a subscriber can read the current values from the sender.

The simplest version would raise the event in each setter and let LoadFrom and ResetToDefaults go through the setters. I reject that, because a load that alters all three settings would then notify three times, and the first two notifications would expose a mix of old and new values. A repaint at that moment could combine the new selector color with the old checked color. Instead I want one private method, Apply, that takes all three values, compares them with the fields, stores them, and raises Changed once at the end if anything differs. The setters can use the same method by passing their new value together with the two current fields.

The comparison needs care for colors. The equality operator of System.Drawing.Color treats a named color and an unnamed color with the same components as different, so Color.Red is not equal to Color.FromArgb(255, 0, 0). A color read back from storage probably does not always carry the name it had when it was written, and a load would then announce a change that nobody can see. Comparing ToArgb() avoids this, and it still detects a difference in alpha. The fields are assigned even when the ARGB values match, so a getter returns exactly the Color that was last set, as it does now.

Take an instance whose FillOpacity is 30. Under the present setter, assigning 45 stores 45 silently, and assigning 30 again is equally silent. Under the new setter, assigning 45 stores 45 and raises Changed once, while assigning 30 to the instance that already holds 30 raises nothing. The setter does not limit the range today, and I leave that alone, because a limit would alter values that callers may already pass.

Now take a load where both colors and the opacity in storage differ from the current ones. The present code overwrites the fields one after another and tells nobody. The new code reads the three values into locals first, in the same order and with the same keys and defaults, and then makes a single Apply call, so a handler runs once and sees all three new values. One small consequence is that if a read throws, none of the fields has been touched, whereas today the earlier ones would already be overwritten. With a null storage, LoadFrom still returns before reading anything, so it neither changes a value nor notifies.

The constructor also reaches Apply through ResetToDefaults. At that point the fields hold their zero values, so the comparison will normally find a difference, but no one can have subscribed yet. The raising method therefore has to cope with an event that has no handlers. It copies the delegate to a local before testing it for null, which also covers a handler that is removed in between. A handler that sets a property from inside the notification causes a nested call, and that settles as soon as it assigns an equal value.

Subscribers have to mind object lifetime. Because ReorderSelector holds its appearance in a static field, a control that subscribes and never unsubscribes is kept alive along with it. I cannot solve that inside this class, so whoever hooks up the repaint has to detach the handler when the control goes away.

Tests should pin down the number of notifications as well as the values. Each setter should notify once for a different value and not at all for an equal one, including a named color replaced by its ARGB twin. A reset after several edits should notify once, with all defaults already readable inside the handler, and a second reset should stay silent. A load that alters several settings should also notify once, and a load from null should not notify.

@@ -4,7 +4,10 @@
  * DecoupledStorage under the "Options" section. LoadFrom and SaveTo ignore a null storage, which
  * leaves the current values in place. Each read passes in the matching default, so a load can fall
  * back to that value.
+ *
+ * Changed tells subscribers, such as code that draws a selector, that a setting has a new value.
  */
+using System;
 using System.Drawing;
 using DevExpress.CodeRush.Core;
 
@@ -30,6 +33,12 @@
         Color _CheckedSelectorColor;
         int _FillOpacity;
 
+        /// <summary>
+        /// Raised after one or more settings have taken a different value. LoadFrom and
+        /// ResetToDefaults raise it at most once per call, when all settings are in place.
+        /// </summary>
+        public event EventHandler Changed;
+
         public ReorderSelectorAppearance() {
             ResetToDefaults();
         }
@@ -38,9 +47,10 @@
             if (storage == null)
                 return;
             // All three fields are overwritten, so values set before the load are replaced.
-            _SelectorColor = storage.ReadColor(STR_Options, STR_SelectorColor, COLOR_SelectorColorDefault);
-            _CheckedSelectorColor = storage.ReadColor(STR_Options, STR_CheckedSelectorColor, COLOR_CheckedSelectorColorDefault);
-            _FillOpacity = storage.ReadInt32(STR_Options, STR_FillOpacity, INT_FillOpacityDefault);
+            Color selectorColor = storage.ReadColor(STR_Options, STR_SelectorColor, COLOR_SelectorColorDefault);
+            Color checkedSelectorColor = storage.ReadColor(STR_Options, STR_CheckedSelectorColor, COLOR_CheckedSelectorColorDefault);
+            int fillOpacity = storage.ReadInt32(STR_Options, STR_FillOpacity, INT_FillOpacityDefault);
+            Apply(selectorColor, checkedSelectorColor, fillOpacity);
         }
         public void SaveTo(DecoupledStorage storage) {
             if (storage == null)
@@ -55,22 +65,41 @@
         /// discard user changes.
         /// </summary>
         public void ResetToDefaults() {
-            _SelectorColor = COLOR_SelectorColorDefault;
-            _CheckedSelectorColor = COLOR_CheckedSelectorColorDefault;
-            _FillOpacity = INT_FillOpacityDefault;
+            Apply(COLOR_SelectorColorDefault, COLOR_CheckedSelectorColorDefault, INT_FillOpacityDefault);
+        }
+
+        /// <summary>
+        /// Every write to the settings goes through here, so that Changed is raised once, after all
+        /// three fields are stored.
+        /// </summary>
+        void Apply(Color selectorColor, Color checkedSelectorColor, int fillOpacity) {
+            // Color equality tells a named color from the same unnamed one, so ARGB values are compared.
+            bool isChanged = selectorColor.ToArgb() != _SelectorColor.ToArgb()
+                || checkedSelectorColor.ToArgb() != _CheckedSelectorColor.ToArgb()
+                || fillOpacity != _FillOpacity;
+            _SelectorColor = selectorColor;
+            _CheckedSelectorColor = checkedSelectorColor;
+            _FillOpacity = fillOpacity;
+            if (isChanged)
+                OnChanged();
+        }
+        void OnChanged() {
+            EventHandler handler = Changed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public Color SelectorColor {
             get { return _SelectorColor; }
-            set { _SelectorColor = value; }
+            set { Apply(value, _CheckedSelectorColor, _FillOpacity); }
         }
         public Color CheckedSelectorColor {
             get { return _CheckedSelectorColor; }
-            set { _CheckedSelectorColor = value; }
+            set { Apply(_SelectorColor, value, _FillOpacity); }
         }
         public int FillOpacity {
             get { return _FillOpacity; }
-            set { _FillOpacity = value; }
+            set { Apply(_SelectorColor, _CheckedSelectorColor, value); }
         }
     }
 }
